Pressing refresh or cancel while the STordevexBH export is running corrupts the output file. The first row is loaded in the middle of the pass, so it can be written again in place of the row being exported, and the remaining rows are read from a newly queried set at the old position.

Either key should give a clean export: fresh data, every row once, nothing left from the abandoned pass. If no rows remain, no records are written. When the pass also inserts or deletes rows, the keys should be ignored. Closing or exiting midway must still write the rows reached so far.

The export is a loop over row numbers, and each turn pumps the key buffer several times: RowFinalize ends with ProcessKeys(true), and the loop finishes each turn with ApplicationEvents. Keys are therefore handled while a row is half way through its turn. That is harmless for most keys, but not for cancel and refresh, because both act on the very state the loop is using.

Today both branches do the same thing. They call InitDatabase, then RowLoadData(0), then either bind the display or terminate. That would suit a form where the user browses records, since going back to the first row is what a refresh means there. Here the loop owns the current row, and it never learns that the row has changed underneath it. Its counter I carries on, and the records already appended to the engine stay there.

Take a table with rows A, B, C, D and E, and a refresh handled in RowContent while C is current, at I equal to 2. The present lines query again and load row 0, so the fields now hold A. RowFinalize formats the fields, appends A, and the loop moves on to 3. The file ends up as A, B, A, D, E: C is missing, A is there twice, and nothing signals that anything went wrong.

If the key is handled slightly later, after the record is appended, the text may look right, but the position is still wrong for the new query. Suppose the pass deletes rows and the refresh arrives just after C is appended. A and B are already gone, so the new set is C, D, E, and row 0 is C. C is deleted, the counter becomes 3, and there is no row 3 in a set of three. D and E are neither exported nor deleted.

The root cause is that the key handler does the reload itself. The safe moment to change the source is between rows, and only the loop knows when that is. So I want the handler merely to note that a restart is wanted, and the loop to act on it once the current row has gone through all its steps. The row in progress then keeps its own values to the end, and any delete or update that follows applies to the row that was exported.

A restart also has to forget the records of the abandoned pass, otherwise the example would give A, B, C followed by all five rows. The engine offers Append and Generate here, and nothing in these lines takes a record back. Building a second TextOutputEngine on the same path is tempting, but I do not know whether its constructor already touches the file, and two engines on one path is a risk I need not take. Holding the formatted records in an ArrayList on the form avoids the question, and System.Collections is an ordinary part of the platform.

So RowFinalize adds one array of four formatted strings to that list, using the same masks as before. The formatting still happens while the row is loaded, which matters because the fields are overwritten by the next row. WriteRecords hands the arrays to Append in order, with the same report type, the four strings in both value arrays and the empty third one. I clone the array for the second argument, because the engine receives two distinct arrays today and I would rather not rely on it leaving them alone.

Terminate is the right place to hand them over. It calls RowFinalize first, so a row that is still open when the user closes the form is collected, and WriteRecords comes directly after. The later Generate then probably has exactly what it would have had before. The one assumption is that Append works from its arguments and does not depend on being called while the row is current. The arguments carry every value, so that seems likely, but it is worth confirming with an ordinary uninterrupted export.

With the new lines the five-row example runs like this. The refresh during C only sets restartRequested. C is collected as usual, events are processed, and then RestartExport clears the flag and the list and runs InitDatabase, and rowNumber goes back to 0. The pass collects A to E and the file holds those five rows once each. If another user has added a row in the meantime, it is included as well, because the source is fresh.

Going back to row 0 is not acceptable in every mode. In delete mode the records of the earlier rows describe data that no longer exists in the table, so dropping them would lose it for good. In create mode the inserted rows would stay behind while their records vanished. RequestRestart therefore ignores the key in those two modes and the pass simply continues. Update mode is different: its rows are still in the table, so they are exported again along with the rest, and being updated a second time with the values just read should do no harm.

The empty case keeps its meaning. Today a failed RowLoadData(0) in either branch leads to Terminate. After a restart the loop condition makes the same test, fails at once, and the loop falls through to its normal end. The difference is that the list is empty by then, so no records from the earlier pass reach the output. That is right for a refresh that finds no rows.

Closing during the pass needs some care too. Terminate can run inside a key handler and return into the loop. A refresh and an exit may even sit in the buffer together, and a restart after termination would open the source again on a finished form. The restart step therefore checks IsTerminating, and so does the loop condition. The latter also matters because the list is still usable after Terminate has run, so a loop that kept finding rows would go on collecting records nobody writes. In create mode, where loading probably always succeeds, it might not stop at all.

I considered having the key reload the source and continue at the current number, which would need no buffering. It only works if the new set has the same rows in the same order, and a refresh is pressed precisely when it may not. Ignoring both keys everywhere would also keep the file correct, but it would take away the chance to pick up fresh data, which is what the existing branches are evidently meant to offer. Several presses during one row collapse into a single restart, which is fine. The public methods keep their names and signatures, so the parent program, which calls Provide, Run, Terminate and CloseForm, is unaffected.

A test should queue a refresh while the third of five rows is current and expect exactly five records in order, then do the same with cancel. It should also cover a refresh on the last row, one that finds the table empty, one in delete mode where all five records are written and all five rows deleted, and an exit in the middle of a row, where that row is the last one written. The counter on the form comes from Runtime.IterCount, and whether it starts over on a restart still has to be checked; it affects only the display.

@@ -3,9 +3,11 @@
  * WinForms dialog. Provide builds the form with its parent. Run wires ExecutionControl to the
  * form's callbacks, creates the output engine on the parent's path, and shows the dialog.
  * InitializeForm loads rows from index 0 upward until RowLoadData fails, and passes each row
- * through RowInitialize, RowContent and RowFinalize, which appends the record. Terminate flushes
- * the output with Generate and detaches the field update handlers; it is reached after the loop,
- * on close, or through the close, exit, cancel and refresh keys.
+ * through RowInitialize, RowContent and RowFinalize, which collects the record. The cancel and
+ * refresh keys ask for a restart: once the current row is finished, the collected records are
+ * dropped and the loop begins again at index 0 on a newly queried source. Terminate hands the
+ * collected records to the output engine, flushes it with Generate and detaches the field update
+ * handlers; it is reached after the loop, on close, or through the close and exit keys.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,20 @@
 public ExecutionControl executionControl;
 public FieldStack reflect;
 /// <summary>
-/// Collects the formatted records. Generate writes them out, and the field is then set to null so
-/// the output is produced once.
+/// Receives the collected records in Terminate. Generate writes them out, and the field is then set
+/// to null so the output is produced once.
 /// </summary>
 public TextOutputEngine IOExport_STordevexBH;
+/// <summary>
+/// Formatted records of the current pass, one object[] per row. They stay here until Terminate, so a
+/// restart can drop them before they reach the output engine.
+/// </summary>
+private ArrayList exportedRecords = new ArrayList();
+/// <summary>
+/// Set by the cancel and refresh keys. InitializeForm acts on it between two rows, never in the
+/// middle of one.
+/// </summary>
+private bool restartRequested = false;
 [KMPRuntime.Attribute.ParentProgram(false, true)]
 public iExport_1_91 parent;
 /// <summary>
@@ -153,9 +165,14 @@
 	return;
 executionControl.FinalizeRecord = true;
 
-// Each field is formatted with its own Language.Str mask. The same four strings fill both value
-// arrays, and the third array is empty.
-IOExport_STordevexBH.Append(typeof(Report_Export_STordevexBH_Export_STordevexBH), new object[] {Language.Str(tableSTordevexBH.Okres.Rok, "####"), Language.Str(tableSTordevexBH.SyTordevex.Jednostka_miary, "UUUUU"), Language.Str(tableSTordevexBH.NaTordevex.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSTordevexBH.KodGUS.Il_poz_raport, "###")}, new object[] {Language.Str(tableSTordevexBH.Okres.Rok, "####"), Language.Str(tableSTordevexBH.SyTordevex.Jednostka_miary, "UUUUU"), Language.Str(tableSTordevexBH.NaTordevex.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSTordevexBH.KodGUS.Il_poz_raport, "###")}, new object[0]);
+// Each field is formatted with its own Language.Str mask while its row is still loaded. The record
+// is only collected here; WriteRecords passes it to the output engine.
+exportedRecords.Add(new object[] {
+	Language.Str(tableSTordevexBH.Okres.Rok, "####"),
+	Language.Str(tableSTordevexBH.SyTordevex.Jednostka_miary, "UUUUU"),
+	Language.Str(tableSTordevexBH.NaTordevex.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+	Language.Str(tableSTordevexBH.KodGUS.Il_poz_raport, "###")
+});
 
 ProcessKeys(true);
 }
@@ -204,6 +221,8 @@
 executionControl.IsTerminating = true;
 
 RowFinalize();
+// The record of a row that was still open is collected by now, so the list is complete.
+WriteRecords();
 TaskFinalize();
 
 executionControl.IsActive = false;
@@ -360,12 +379,7 @@
 
 if (Keyboard.IsEventKey(EventKey, EventDefs.EventCancel))
 {
-	InitDatabase();
-	if (RowLoadData(0))
-		BindControls();
-	else
-		// Exit from application if there is no data available.
-		Terminate();
+	RequestRestart();
 	EventKey = null;
 }
 
@@ -377,12 +391,7 @@
 
 if (Keyboard.IsEventKey(EventKey, EventDefs.EventViewRefresh))
 {
-	InitDatabase();
-	if (RowLoadData(0))
-		BindControls();
-	else
-		// Exit from application if there is no data available.
-		Terminate();
+	RequestRestart();
 	EventKey = null;
 }
 
@@ -422,15 +431,49 @@
 }
 
 private
+void WriteRecords()
+{
+// The same four strings fill both value arrays, and the third array is empty.
+foreach (object[] record in exportedRecords)
+	IOExport_STordevexBH.Append(typeof(Report_Export_STordevexBH_Export_STordevexBH), record, (object[])record.Clone(), new object[0]);
+
+exportedRecords.Clear();
+}
+
+private
+void RequestRestart()
+{
+// Rows already inserted or deleted by this pass cannot be taken back, and dropping their records
+// would lose them, so in these modes the key is ignored and the pass carries on.
+if (executionControl.IsCreateMode || executionControl.IsDeleteMode)
+	return;
+
+restartRequested = true;
+}
+
+private
+void RestartExport()
+{
+// Called between two rows only, so no row is open while its record and the source are replaced.
+restartRequested = false;
+exportedRecords.Clear();
+
+InitDatabase();
+}
+
+private
 void InitializeForm()
 {
 FormStack.Stack.Add(executionControl);
+// The source is queried right below, so a request made before this point is already met.
+restartRequested = false;
 InitDatabase();
-// FinalizeRecord starts true, so a Terminate before any row is loaded appends nothing.
+// FinalizeRecord starts true, so a Terminate before any row is loaded collects nothing.
 executionControl.FinalizeRecord = true;
 // When a mode flag is set, each exported row is also inserted, updated or deleted after its record
-// is appended.
-for (int I = 0; RowLoadData(I); I++)
+// is collected. A Terminate reached through a key or on close ends the loop.
+int rowNumber = 0;
+while (!executionControl.IsTerminating && RowLoadData(rowNumber))
 {
 	RowInitialize();
 	RowContent();
@@ -446,6 +489,15 @@
 		tableSTordevexBH.Delete();
 
 	executionControl.ApplicationEvents();
+
+	// The row is complete here, so a restart can replace the source without mixing two rows.
+	if (restartRequested && !executionControl.IsTerminating)
+	{
+		RestartExport();
+		rowNumber = 0;
+	}
+	else
+		rowNumber++;
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
